The extents recorded with path commands can't be trusted. When the page is rotated or skewed, the box stored for a fill or stroke can be too small, even collapsing to zero width, and stroke boxes leave out the parts of sharp joins and square caps that reach past half the line width. Clip paths, stroked clips and pattern-painted paths get no box at all. Every recorded path command should carry a box, in transformed coordinates, that encloses everything it can cover. Somewhat generous stroke boxes are fine; fills under plain scaling must keep today's values.

The recorder stores an extent on fill and stroke nodes in LLX, LLY, URX and URY. Both methods obtain it the same way: they ask the path for its box, push two opposite corners through the CTM, and take the minimum and maximum of the two results. A stroke first widens the box by half the line width. Replay probably uses these values to decide what an operation touches, so a box that is too small is the harmful direction of error.

The two-corner shortcut only holds while the CTM keeps the axes aligned, as scaling, translation, mirroring and quarter turns do. Under any other rotation, or a skew, the extreme points of the transformed rectangle can be the two corners that are never transformed. The minimum and maximum are then taken over the wrong points.

A concrete fill shows how bad it gets. Take a box from (0, 0) to (10, 10) under a 45 degree rotation about the origin. The lower left corner stays at (0, 0) and the upper right lands at about (0, 14.14). The present lines therefore record LLX 0 and URX 0, a box with no width, although the shape is a diamond about 14 units across. With all four corners transformed, the others land at about (7.07, 7.07) and (-7.07, 7.07), and the recorded box becomes -7.07, 0, 7.07, 14.14.

The stroke method has a second cause of undersized boxes. Half the line width is the distance from the path to the side of the line, but not the furthest a stroke can reach. A square cap has corners at half the width times the square root of two, and on a diagonal line such a corner can point straight along an axis. A mitered join can reach further still, up to half the width times the miter limit.

For example, take an open path (0, 0), (10, 2), (0, 4) with width 2, miter limit 10 and an identity CTM. The miter ratio at the point is about 5.1, under the limit, so a mitered tip extends to roughly x = 15.1. The present lines record a right edge of 11 and cut that tip off. Using half the width times the larger of the miter limit and the square root of two gives a reach of 10, so the box becomes -10, -10, 20, 14 and contains the tip.

That box is generous, and I accept that. A tighter answer would look at the join and cap styles and at the actual angles between segments. The angles belong to the path, and this class only asks the path for a box and for its options. Depending on the join style would also tie the bounds to how each style is represented. An upper bound that holds for every join and cap is simple and never too small for a stroke of positive width.

The reach has to be applied before the CTM, as the half width already is today. The pen is defined in user space, so a non-uniform scale or skew deforms it together with the path. Widening first and transforming the four corners afterwards handles that without special treatment. Widening after the transform would need a separate scale for each axis.

The clip and pattern commands are the remaining gap. ClipPath, ClipStrokePath and RenderPattern nodes all take the path's options in their display item, but those methods never ask the path for its extent. Whatever the node starts with in the four fields is what replay sees. The same helpers can fill them in: the plain clip uses the fill extent, the stroked clip uses the stroke extent, and the pattern command chooses by useStroke, just as it chooses between the stroke and fill pattern.

I considered correcting the two existing blocks in place and leaving the other commands alone. That would keep two copies of the corner arithmetic and invite a third and fourth copy as soon as clips need boxes. One private method for the transform, with a fill and a stroke entry point in front of it, keeps the rule in one spot. The helpers are static and take the node, path and state, so they cannot touch the linked list or affect the recording order.

One detail inside the transform matters. The node's four fields are both the input and the output, so all four corners must go through the CTM before any field is overwritten. Assigning LLX after the first pair would corrupt the later corners. The present code respects this order, and the shared method has to do so too.

Some cases should not move. For a fill under scaling and translation, the two extra corners only repeat coordinates the first two already produce, so (0, 0) to (10, 10) at scale 2 still records 0, 0, 20, 20. Even-odd filling needs no special handling, because the painted area lies inside the path's box under either rule. A line width of 0 still yields a reach of 0. A renderer may draw such a line one device pixel wide, but the pixel size is not something the recorder can derive from the path and the CTM, so I leave that alone.

Callers will notice two things. Stroke boxes grow even for simple shapes: a horizontal line from (0, 0) to (10, 0) with width 2 and miter limit 10 goes from -1, -1, 11, 1 to -10, -10, 20, 10. Clip and pattern nodes also now hold a real box. If replay only skips work outside the visible area, the larger stroke boxes cost a little efficiency and nothing else. It still has to be checked whether anything sizes a buffer from a stroke box, or reads the fields on clip and pattern nodes with another meaning.

The clip methods raise ClipDepth before building the node, and that stays as it is. Asking for the extent right after the node is created, before DisconnectOptions, matches the order fills and strokes already follow. If the path's box query has any quirk on an empty path, clips will now share it with fills, so an empty clip path deserves a check of its own.

Tests should pin the 45 degree fill above, a skewed fill, and an axis-aligned fill whose values stay as they are. For strokes, the sharp open path should produce a box containing x = 15.1, and a miter limit of 1 should still widen by half the width times the square root of two. The stroked clip should record the same box as a plain stroke of the same path and state, the plain clip the same as a fill, and the pattern command should match one or the other depending on useStroke.

@@ -5,6 +5,10 @@
  * after the tail and makes it the new tail. No override here draws anything itself. A few calls
  * change the state passed in: the clip calls raise ClipDepth, and BuildDrive resets alpha, blend
  * mode and soft mask once its node is recorded.
+ *
+ * Every node that carries a path (stroke, fill, both clips and pattern) also gets LLX, LLY, URX
+ * and URY: an axis-aligned box, already transformed by the CTM, that encloses everything the
+ * command can cover. Stroke boxes may be larger than the ink, never smaller than its geometry.
  */
 using System.ComponentModel;
 using MivaFen.Graphics;
@@ -91,28 +95,7 @@
         internal override void AllocateToolbar(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            path.CopyActivity(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            double extraSpace = state.LineWidth / 2;
-            node.LLX -= extraSpace;
-            node.LLY -= extraSpace;
-            node.URX += extraSpace;
-            node.URY += extraSpace;
-
-            double x1;
-            double y1;
-
-            double x2;
-            double y2;
-
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-
-            node.LLX = System.Math.Min(x1, x2);
-            node.LLY = System.Math.Min(y1, y2);
-
-            node.URX = System.Math.Max(x1, x2);
-            node.URY = System.Math.Max(y1, y2);
+            RecordStrokeBounds(node, path, state);
 
             node.DisplayItem = path.DisconnectOptions();
             node.CTM = new PdfMatrix(state.CTM);
@@ -155,22 +138,7 @@
         internal override void TestServer(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
-            path.CopyActivity(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            double x1;
-            double y1;
-
-            double x2;
-            double y2;
-
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-
-            node.LLX = System.Math.Min(x1, x2);
-            node.LLY = System.Math.Min(y1, y2);
-
-            node.URX = System.Math.Max(x1, x2);
-            node.URY = System.Math.Max(y1, y2);
+            RecordFillBounds(node, path, state);
 
             node.DisplayItem = path.DisconnectOptions();
             node.CTM = new PdfMatrix(state.CTM);
@@ -206,6 +174,8 @@
             state.ClipDepth = state.ClipDepth + 1;
 
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            // The clip region is the filled area of the path, so it has the same box as a fill.
+            RecordFillBounds(node, path, state);
 
             node.DisplayItem = path.DisconnectOptions();
             node.CTM = new PdfMatrix(state.CTM);
@@ -245,6 +215,8 @@
             state.ClipDepth = state.ClipDepth + 1;
 
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            // Here the clip region is the outline of the stroke, not the inside of the path.
+            RecordStrokeBounds(node, path, state);
 
             node.DisplayItem = path.DisconnectOptions();
             node.CTM = new PdfMatrix(state.CTM);
@@ -364,6 +336,15 @@
         internal override void CloseDisk(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            if (useStroke)
+            {
+                RecordStrokeBounds(node, path, state);
+            }
+            else
+            {
+                RecordFillBounds(node, path, state);
+            }
+
             // DisplayItem holds two items: the path's options, then the stroke or fill pattern
             // chosen by useStroke. Flags is 8 for stroke and 0 for fill.
             node.DisplayItem = new object[] { path.DisconnectOptions(), useStroke ? state.StrokePattern : state.FillPattern };
@@ -483,5 +464,77 @@
 
             pathToken = node;
         }
+
+        /// <summary>
+        /// Stores on the node the transformed box of the area inside the path. The fill rule does
+        /// not matter: neither rule paints outside the path's own box.
+        /// </summary>
+        private static void RecordFillBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            path.CopyActivity(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            TransformBounds(node, state);
+        }
+
+        /// <summary>
+        /// Stores on the node the transformed box of the stroked path. The box is widened before
+        /// the CTM is applied, because the pen is scaled and skewed together with the path.
+        /// </summary>
+        private static void RecordStrokeBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            path.CopyActivity(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            double reach = GetStrokeReach(state);
+            node.LLX -= reach;
+            node.LLY -= reach;
+            node.URX += reach;
+            node.URY += reach;
+
+            TransformBounds(node, state);
+        }
+
+        /// <summary>
+        /// Returns the furthest distance from the path, in user space, that a stroke can cover
+        /// with any join and cap style.
+        /// </summary>
+        private static double GetStrokeReach(PdfRenderingGraphicsState state)
+        {
+            // The corner of a square cap lies sqrt(2) half widths from the end point. The tip of a
+            // mitered join lies at most MiterLimit half widths from the joint.
+            double halfWidths = System.Math.Max(System.Math.Sqrt(2), state.MiterLimit);
+
+            return state.LineWidth / 2 * halfWidths;
+        }
+
+        /// <summary>
+        /// Replaces the user space box on the node with the box enclosing its transformed corners.
+        /// </summary>
+        private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            double x1;
+            double y1;
+
+            double x2;
+            double y2;
+
+            double x3;
+            double y3;
+
+            double x4;
+            double y4;
+
+            // All four corners are needed: under rotation or skew any of them can be the extreme
+            // one. They are all transformed before the node's fields are overwritten.
+            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+            state.CTM.TransformPoint(node.URX, node.LLY, out x2, out y2);
+            state.CTM.TransformPoint(node.URX, node.URY, out x3, out y3);
+            state.CTM.TransformPoint(node.LLX, node.URY, out x4, out y4);
+
+            node.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+            node.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+
+            node.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+            node.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
+        }
     }
 }
